Anyone starting the game through `GameStart.Setup` gets exactly the scenes the table builds. There is no way to place one more object in a scene, or set up one of its components differently, as that scene is built. A test or an experiment has to wait for the load and change things afterwards, or edit the shared builders.

Let a caller give `Setup` its own extra set-up per scene name, run right after that scene's normal contents are built. This should cover the persistent scene, the build scenes and the opened editor scene. A name that this start does not register should be refused with a clear error. Existing calls must behave as they do now.

`Setup` is where every scene's name is handed to `SceneManager` with the action that fills it. It hands `BuildPersistentScene` to `SceneManager.Register` for index 0, whatever `builders` holds for each member of `Scenes`, and the entry from `editorScenes` to `OpenInEditor`. Its only parameter is `editorScene`, so a caller can choose which scene opens beside the persistent one but has no say in what any scene contains. Whoever wants one more object in a scene has to act after the load.

Acting afterwards is not the same as acting during the build. By the time a test notices that a scene has loaded, components may well have run their first frame against the stock contents, and the persistent scene loads on the first frame already. What is needed is a step that belongs to the build itself: it runs once the normal contents exist and before the builder returns to `SceneManager`.

I will add a second optional parameter to `Setup`, a dictionary from scene name to `Action<Scene>`. Names suit this better than build indices, because the editor scene is opened by name and has no index here, while every registered scene already has a name: the literal `"Loading"` for index 0 and `s.ToString()` for the rest. The value type is the same `Action<Scene>` the builders use, so an addition is written just like a builder and receives the same scene.

The alternative would be to expose `builders` and let callers change it before starting. That fails on the present lines, because `Setup` calls `builders.Clear()` and then `RegisterScenes()`, so anything put there earlier is wiped. It would also leave out the persistent scene and the editor scene, neither of which goes through that table. A static hook is another option, but it would carry over from one test's start to the next, which a parameter cannot do.

The joining itself is small. C# delegate addition runs the left action and then the right one, so `build + addition` gives the order I want. It also settles the case where `TryGetValue` finds no builder and `build` stays null: null plus an addition is the addition alone, so a scene with no contents of its own can still be given some. When no dictionary is passed, or it has no entry for the scene, the helper returns `build` itself, null included, so `SceneManager` receives what it receives today.

A misspelt name needs care, since a lookup by scene would never ask for it and the addition would silently never run. The same goes for an editor scene's name when that scene is not the one being opened. So I check the keys against the names this particular start registers and throw an `ArgumentException` that lists them. The check comes before `Player.Reset()`, so a refused call leaves the engine as it was. The accepted names are built from the same `ToString()` calls as the registration, and `"Loading"` moves into a constant that both places share, so the two cannot drift apart.

Take `Setup()` first. Today index 0 is registered with `BuildPersistentScene`, and with the new lines the same action goes through unchanged because `additions` is null. Now take `Setup(null, additions)` with one entry under `"Loading"`. There is no such call today; with the new lines index 0 gets `BuildPersistentScene` followed by the caller's action, and every other scene keeps its plain builder. If the single key is `"Loadin"` instead, the call throws with a message that begins `no scene Loadin in this setup; scenes: Loading`.

Callers use both `GameStart.Setup()` and `GameStart.Setup(name)`, and both still compile and mean the same, as the new parameter comes last and defaults to null. An unknown `editorScene` still fails at the `editorScenes` lookup as it does now, because the key check only looks at the additions. The dictionary is read while `Setup` runs, so changing it afterwards has no effect on that start. If `SceneManager` runs a registered builder again on a later load, which it probably does, the addition runs again with it, and that is right for something that is part of the scene.

A test should pin down the order: an addition for `"Loading"` finds an object the persistent builder made, and what it adds itself is there once the scene has loaded. A second test should give an addition for the opened editor scene and see it run, then pass the same dictionary without opening that scene and expect the exception. A third should confirm that a later plain `Setup()` carries nothing over.

@@ -18,24 +18,59 @@
 		{ "OldMenu", BuildOldMenuScene },
 	};
 
+	// The persistent scene's name; the other build scenes are named by Scenes.
+	const string persistentSceneName = "Loading";
+
 	// Resets the engine, registers every scene and queues the persistent scene (index 0), which loads on the
 	// first frame, as the player does at launch. With an editor scene's name, that scene loads beside it and
 	// Application.isEditor is true, as when the editor plays the two.
-	public static void Setup(string editorScene = null) {
+	// Additions, by scene name, run right after that scene's own builder, in the scene being built; a name that
+	// this setup does not register throws an ArgumentException before anything is reset.
+	public static void Setup(string editorScene = null, IDictionary<string, Action<Scene>> additions = null) {
+		CheckAdditions(additions, editorScene);
 		Player.Reset();
 		builders.Clear();
 		RegisterScenes();
 		Application.isEditor = editorScene != null;
-		SceneManager.Register(0, "Loading", BuildPersistentScene);
+		SceneManager.Register(0, persistentSceneName, WithAddition(persistentSceneName, BuildPersistentScene, additions));
 		foreach (Scenes s in Enum.GetValues(typeof(Scenes))) {
 			Action<Scene> build;
 			builders.TryGetValue((int)s, out build);
-			SceneManager.Register((int)s, s.ToString(), build);
+			SceneManager.Register((int)s, s.ToString(), WithAddition(s.ToString(), build, additions));
 		}
 		SceneManager.LoadSceneAsync(0);
 		if (editorScene != null) {
-			SceneManager.OpenInEditor(editorScene, editorScenes[editorScene]);
+			SceneManager.OpenInEditor(editorScene, WithAddition(editorScene, editorScenes[editorScene], additions));
 		}
+	}
+
+	// Throws on an addition for a scene that this setup does not register, as it would silently never run.
+	static void CheckAdditions(IDictionary<string, Action<Scene>> additions, string editorScene) {
+		if (additions == null) {
+			return;
+		}
+		var names = new List<string> { persistentSceneName };
+		foreach (Scenes s in Enum.GetValues(typeof(Scenes))) {
+			names.Add(s.ToString());
+		}
+		if (editorScene != null) {
+			names.Add(editorScene);
+		}
+		foreach (var name in additions.Keys) {
+			if (!names.Contains(name)) {
+				throw new ArgumentException("no scene " + name + " in this setup; scenes: " + string.Join(", ", names), "additions");
+			}
+		}
+	}
+
+	// The scene's builder followed by the caller's addition for it, or the builder as it is when there is none.
+	// A scene without a builder (null) gets the addition alone.
+	static Action<Scene> WithAddition(string name, Action<Scene> build, IDictionary<string, Action<Scene>> additions) {
+		Action<Scene> addition;
+		if (additions == null || !additions.TryGetValue(name, out addition)) {
+			return build;
+		}
+		return build + addition;
 	}
 
 	// Each scene file under Scenes/ adds its builder here.
